The lane wrappers handed to automation clients can drift away from the lanes the handler really holds. After a Reset notification the collection is empty even when lanes still exist. A Move or Replace covering several lanes is only partly applied, and a removed lane is recognised by its LaneIndex, so the wrong client object can be invalidated. Add and Remove also depend on a notification arriving. After any handler change, or an Add or Remove call, the collection should hold exactly the handler's lanes in the handler's order, and objects for lanes that still exist should stay valid.

LaneHandler_CollectionChanged replays each notification onto the wrapper list, with separate logic for each of five actions. That works only if every notification is complete, concerns a single lane where the code assumes one, and arrives while both sides have the same order. Nothing ever compares the result with the handler, so one imperfect step leaves a difference that later steps build on.

Reset is the clearest failure. The present case invalidates every wrapper and clears the list, and that is all. This is right when the handler has been emptied. But Reset is also the usual way for a collection to say that its content changed substantially, and then the lanes still in the handler have no wrapper at all, while every reference a client holds has gone invalid.

Suppose the handler enumerates lanes with LaneIndex 2, 1 and -1 and raises Reset while still holding all three. Today the wrapper list ends with zero entries. If a lane with index -2 is then appended, the Add case finds it at position 3 and calls Insert(3, ...) on an empty list, which throws ArgumentOutOfRangeException. With the new code the Reset leaves three valid wrappers in place, and the later addition becomes the fourth.

Move and Replace have a quieter gap. Move passes OldStartingIndex and NewStartingIndex to a single Move call, so exactly one wrapper moves however many lanes the event covers. Take wrappers A, B, C, D and an event that moves A and B together to starting index 2. The handler now holds C, D, A, B, but the list becomes B, C, A, D. Replace reads only OldItems[0] and NewItems[0], so a second replaced lane keeps its stale wrapper.

The Remove case identifies lanes by number. It takes the first wrapper whose LaneIndex equals that of the removed lane. If the remaining lanes have been renumbered by the time the event arrives, one of them may carry the same number and sit earlier in the list, and then the client loses a valid object while the departed lane keeps its wrapper. Whether the handler renumbers before it notifies still has to be checked, but a lane's number is a position on the road and not an identity. When nothing matches, the indexer throws.

I could repair each case separately: loop over all items in Move and Replace, match by reference in Remove, rebuild in Reset. That leaves five pieces of position arithmetic to keep correct, each trusting the event's details. The Add case already shows a better source, because it walks the handler to find where a lane belongs. I prefer to apply that idea to everything and treat the handler as the only authority on which lanes exist and in what order.

So one method, SynchronizeLanes, copies the handler's current lanes, drops wrappers whose lane is no longer among them, and then walks the copy and puts each lane's wrapper at its position. A lane without a wrapper gets a new one, and a wrapper in the wrong place is moved. The event handler just calls this method, whatever the action. In the Move example above, C and D are moved to positions 0 and 1 and A and B are then already in place, so the list ends as C, D, A, B.

Matching is by reference to the wrapped lane object. Add already finds its new wrapper by comparing EncapsulatedObject with the lane it created, so this class relies on that identity today. The gain for clients is stable objects: a wrapper lives as long as the handler holds its lane, through moves, renumbering and Reset. It is probably safest to read EncapsulatedObject before setting IsValid to false, since invalidating a wrapper may release it, and the new code keeps that order.

Clearing the list and recreating every wrapper on each event would be shorter still. I reject it because it would invalidate every object a client has stored whenever any lane changes, which is the very damage Reset does today. Reusing wrappers costs a linear search per lane, so the work is quadratic in the number of lanes, and for the lanes of one road section that should not matter.

The positions are safe by construction. When the walk reaches a position, all earlier positions already hold their final wrappers, so the list has at least that many entries and Insert cannot run past the end. The search for an existing wrapper starts at the current position for the same reason. This also covers an Add event whose items come in descending order: with only A wrapped and the handler at A, B, C, an event listing C before B makes the present code call Insert(2, ...) on a one-entry list and throw.

Add and Remove need attention as well. The comment in Add admits that if Insert raises no event, no wrapper matches and the method throws, although the lane may well be in the handler by then. Remove has the mirror problem: it returns true while the wrapper stays in the list. Both now synchronise after changing the handler. When the event has already done the work, the second pass finds nothing to change. If the handler did not take the lane, Add still finds no match.

The constructor can use the same method in place of its own loop, so initial filling and later correction follow one rule. Its signature stays, which matters because LaneSectionAutomation creates this class with new LanesAutomation(EncapsulatedObject.Lanes). The subscription precedes the filling, and today the list does not even exist at that moment. I create it with the field, so an early notification meets an empty list instead of a null reference.

One assumption needs checking: the handler should have applied a change before it announces it. The Add case already depends on this, because it looks for the new lane in the handler, and it is the normal convention for collection notifications. If some Remove notification came early, its wrapper would survive that event, though a removal made through this class would be corrected by the pass that follows the handler call.

Tests should drive a handler double and compare the wrappers' EncapsulatedObject values with the handler's sequence. They should cover Reset with lanes remaining and with none, a Move and a Replace of two lanes, additions listed in descending order, and a removal in which a remaining lane has taken over the removed lane's LaneIndex. Each should also assert that surviving wrappers are the same instances and still valid, and that departed ones have IsValid false. Two more should call Add and Remove against a handler that raises no event at all.

@@ -4,11 +4,14 @@
  * first hands the call to the STA thread through STAInvoker when needed. Inside an AutomationFlag
  * scope it then checks IsValid and forwards to the public ILanesInternal members, which read the
  * wrapper list. Add and Remove work out a signed lane index from the handler's left or right lane
- * count and change only the handler; the wrapper list follows through the event handler.
+ * count and change the handler. The wrapper list is never edited on its own: every
+ * CollectionChanged event, and each Add and Remove call, compares it with the handler's lanes and
+ * corrects it. A wrapper belongs to one lane object and is kept while the handler holds that lane.
  * DisableElement invalidates every wrapper and detaches from the handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
@@ -32,7 +35,9 @@
 {
   private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
-  private ObservableCollection<LaneAutomation> lanes;
+  // Holds one wrapper per handler lane, in the handler's order. Only the methods of the lane
+  // synchronization region change it.
+  private readonly ObservableCollection<LaneAutomation> lanes = new ObservableCollection<LaneAutomation>();
 
   private ILanesHandler<int, Lane> encapsulatedObject;
 
@@ -48,13 +53,9 @@
     // from here on reach this object.
     this.encapsulatedObject.CollectionChanged += LaneHandler_CollectionChanged;
 
-    this.lanes = new ObservableCollection<LaneAutomation>();
-    // Wrappers start out in the handler's own enumeration order, which the Add and Move cases
-    // below keep mirroring.
-    foreach (ILane lane in laneHandler)
-    {
-      this.lanes.Add(new LaneAutomation(lane));
-    }
+    // The first synchronization meets an empty list and therefore creates a wrapper for every
+    // lane, in the handler's own enumeration order.
+    SynchronizeLanes();
   }
 
   #region IMALanes Members
@@ -192,79 +193,106 @@
 
   private void LaneHandler_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
-    switch (e.Action)
-    {
-      case NotifyCollectionChangedAction.Add:
-        // The insert position is where the new lane's LaneIndex appears in the handler's current
-        // order; if no handler lane matches, no wrapper is created.
-        foreach (Lane newLane in e.NewItems)
-        {
-          int index = 0;
-          foreach (Lane eachLane in this.encapsulatedObject)
-          {
-            if (eachLane.LaneIndex == newLane.LaneIndex)
-            {
-              this.lanes.Insert(index, new LaneAutomation(newLane));
-              break;
-            }
-            index++;
-          }
-        }
-        break;
-
-      case NotifyCollectionChangedAction.Remove:
-        // Wrappers are matched to removed lanes by LaneIndex, not by reference, and the wrapper is
-        // invalidated before it leaves the list.
-        foreach (Lane removedLane in e.OldItems)
-        {
-          int index = 0;
-          foreach (LaneAutomation removeAutomationLane in this.lanes)
-          {
-            if (removeAutomationLane.LaneIndex == removedLane.LaneIndex)
-            {
-              break;
-            }
-            index++;
-          }
-          // If no wrapper matches, index equals lanes.Count and the indexer throws.
-          this.lanes[index].IsValid = false;
-          this.lanes.RemoveAt(index);
-        }
-        break;
-
-      case NotifyCollectionChangedAction.Move:
-        // The event's indices are applied as they are, which holds only while the wrapper list has
-        // the same order as the handler.
-        this.lanes.Move(e.OldStartingIndex, e.NewStartingIndex);
-        break;
-
-      case NotifyCollectionChangedAction.Replace:
-        // Only the first old and new items are read, and every wrapper whose LaneIndex matches the
-        // old lane is swapped for a new wrapper.
-        for (int index = 0; index < this.lanes.Count; index++)
-        {
-          LaneAutomation automationLane = lanes[index];
-          if (automationLane.EncapsulatedObject.LaneIndex == ((Lane)e.OldItems[0]).LaneIndex)
-          {
-            this.lanes[index].IsValid = false;
-            this.lanes[index] = new LaneAutomation((Lane)e.NewItems[0]);
-          }
-        }
-        break;
-
-      case NotifyCollectionChangedAction.Reset:
-        // Reset invalidates and drops all wrappers without rebuilding them from the handler.
-        foreach (LaneAutomation removeAutomationLane in this.lanes)
-        {
-          removeAutomationLane.IsValid = false;
-        }
-
-        this.lanes.Clear();
-        break;
-
-      default:
-        break;
-    }
+    // The event only says that something changed. What the list must look like afterwards is read
+    // from the handler, so all actions, including Reset, are treated alike.
+    SynchronizeLanes();
+  }
+
+  #endregion
+
+  #region Lane Synchronization
+
+  /// <summary>
+  /// Brings the wrapper list in step with the lanes the handler holds now.
+  /// </summary>
+  /// <remarks>
+  /// The handler alone decides which lanes exist and in which order. Wrappers of lanes that are
+  /// still present are reused, so references held by automation clients stay valid. Calling this
+  /// method when nothing has changed leaves the list untouched.
+  /// </remarks>
+  private void SynchronizeLanes()
+  {
+    // Both steps below work on the same copy of the handler's lanes.
+    List<ILane> currentLanes = new List<ILane>();
+    foreach (ILane lane in this.encapsulatedObject)
+    {
+      currentLanes.Add(lane);
+    }
+
+    DropDepartedLanes(currentLanes);
+
+    // Positions are settled from the front, so everything before the current position is final.
+    for (int position = 0; position < currentLanes.Count; position++)
+    {
+      PlaceLane(currentLanes[position], position);
+    }
+  }
+
+  /// <summary>
+  /// Invalidates and removes every wrapper whose lane is not among the given lanes.
+  /// </summary>
+  private void DropDepartedLanes(List<ILane> currentLanes)
+  {
+    // Running backwards keeps the remaining indices correct while entries are removed.
+    for (int index = this.lanes.Count - 1; index >= 0; index--)
+    {
+      LaneAutomation laneAutomation = this.lanes[index];
+      if (!ContainsLane(currentLanes, laneAutomation.EncapsulatedObject))
+      {
+        laneAutomation.IsValid = false;
+        this.lanes.RemoveAt(index);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts the wrapper of the given lane at the given position and creates it if there is none.
+  /// </summary>
+  private void PlaceLane(ILane lane, int position)
+  {
+    int index = IndexOfLane(lane, position);
+    if (index < 0)
+    {
+      this.lanes.Insert(position, new LaneAutomation(lane));
+    }
+    else if (index != position)
+    {
+      this.lanes.Move(index, position);
+    }
+  }
+
+  /// <summary>
+  /// Returns the index of the first wrapper for the given lane object at or after startIndex,
+  /// or -1 if there is none.
+  /// </summary>
+  private int IndexOfLane(object lane, int startIndex)
+  {
+    // Lanes are compared by reference, because a LaneIndex can pass from one lane to another.
+    for (int index = startIndex; index < this.lanes.Count; index++)
+    {
+      if (object.ReferenceEquals(this.lanes[index].EncapsulatedObject, lane))
+      {
+        return index;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Tells whether the given lane object itself is among the given lanes.
+  /// </summary>
+  private static bool ContainsLane(List<ILane> currentLanes, object lane)
+  {
+    foreach (ILane currentLane in currentLanes)
+    {
+      if (object.ReferenceEquals(currentLane, lane))
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   #endregion
@@ -315,8 +343,12 @@
       var newLane = new Lane();
       ((IItemHandler<int, Lane>)encapsulatedObject).Insert(laneIndex, newLane);
 
-      // The wrapper is found by reference among those the Add case created while Insert ran; if
-      // Insert raised no event, nothing matches and the method throws.
+      // Usually the event raised by Insert has already created the wrapper and this call changes
+      // nothing. It makes sure the wrapper exists even if Insert raised no event.
+      SynchronizeLanes();
+
+      // The wrapper is found by reference; if the handler did not take the new lane, nothing
+      // matches and the method throws.
       foreach (LaneAutomation laneAutomation in this.lanes)
       {        
         if (laneAutomation.EncapsulatedObject == newLane)
@@ -344,9 +376,13 @@
     }
 
 
-    // The result is true whenever the handler returns a removed lane, and the wrapper is dropped
-    // in the Remove case of the event handler.
-    return (((IItemHandler<int, Lane>)encapsulatedObject).Remove(laneIndex) != null);
+    // The result is true whenever the handler returns a removed lane.
+    bool removed = (((IItemHandler<int, Lane>)encapsulatedObject).Remove(laneIndex) != null);
+
+    // As in Add, the wrapper list must be right afterwards even if the handler raised no event.
+    SynchronizeLanes();
+
+    return removed;
   }
 
   public ILaneInternal ItemByLaneIndex(int Index)
